Deleting a report type by its number does nothing today: the call always answers false and the row stays in the Report_Type table. It should really remove the row with that number and report the command's outcome, so unwanted report types can be cleared out.

Delete takes a report_type_num, ignores it and returns false. No SQL is built and nothing goes to the database, so a caller cannot tell a refused deletion from one that was never attempted. The header comment matches this: it names only Insert and Update as the methods that send commands.

The parameter already settles how the row should be found. It is a number named after the table's num, so the condition belongs on num. Matching on Type would need a different argument and could hit more than one row if a Type is repeated. I keep the signature and follow the pattern next to it: build strSQL with string.Format, then return what MdbHelper.mdbConn.ExcuteNonQuery gives. The value is a long, so it goes into the text as a bare number, without quotes and without EscapeSql, which is for text values. This relies on num being a numeric column, which is probably so but should be checked against the table.

With Delete(7), the present code returns false and row 7 survives. The new code sends delete from Report_Type where num = 7 and returns the helper's result. With Delete(0), the present code also returns false; the new code sends the same statement with 0, which normally matches no row. What the helper returns when no row is affected still has to be checked, so I make no promise about that in the comment. I also add no special case for zero or negative numbers, because the where clause already limits the effect to an exact match.

Callers will notice two things: the row really goes, and the result can now be true. A failure inside the helper may also surface where none could before. The header comment has to list Delete among the commands. A test should insert two rows, delete one by its num, and check that only the other remains.

@@ -1,8 +1,9 @@
 /*
  * Static and extension methods build SQL text for the Report_Type table and run it through
- * MdbHelper.mdbConn. Insert and Update send commands, and the Get methods turn the returned
- * DataTable rows into Report_Type objects by column name or position. Insert, Update and
- * Get_Language pass their text values through EscapeSql before putting them into quoted literals.
+ * MdbHelper.mdbConn. Insert, Update and Delete send commands, and the Get methods turn the
+ * returned DataTable rows into Report_Type objects by column name or position. Insert, Update and
+ * Get_Language pass their text values through EscapeSql before putting them into quoted literals;
+ * Delete takes only a number, which is written without quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,18 @@
 
             return MdbHelper.mdbConn.ExcuteNonQuery(strSQL);
         }
+        /// <summary>
+        /// The row to remove is matched by num, not by Type as in Update; the result is whatever
+        /// ExcuteNonQuery reports.
+        /// </summary>
         public static bool Delete(long report_type_num)
         {
-            return false;
+            string strSQL = string.Format(@"
+                delete from Report_Type
+                where num = {0}
+            ", report_type_num);
+
+            return MdbHelper.mdbConn.ExcuteNonQuery(strSQL);
         }
 
         /// <summary>
